The bank password form checks one thing and sends another. Its checks count spaces typed before or after a password, but the request goes out without them. A new password of four letters and two spaces therefore passes the six-character minimum and is sent as four letters, and an old password made only of spaces is sent empty. The checks should judge exactly the passwords that would be sent, so surrounding spaces count towards no check, including the match with the confirmation field. Notices, their order and the passwords sent for valid input should stay the same.

OnBtnModifyClick calls Validation first and builds the request afterwards. Validation reads the text properties of the input fields directly, while the request is given the old and new text after Trim. So two versions of each password are in play: the raw one that is judged and the trimmed one that is sent. Whenever a field starts or ends with whitespace the two differ, and a pass from Validation says nothing certain about what goes into the request.

The clearest case is the minimum length. Suppose the old password is filled in and both new fields hold "abcd" followed by two spaces. The raw length is 6, so the check for fewer than 6 lets it through, the two raw texts are equal, and, provided the field's character limit is at least 6, Validation returns true. The request then carries "abcd", four characters, which the form is meant to refuse. With the trimmed value checked, the length is 4, notice 150838 appears and nothing is sent.

The emptiness checks have the same gap. An old password of three spaces is not an empty string, so notice 150836 is skipped and, if the new password is acceptable, the request carries an empty old password. Six spaces in both new fields likewise satisfy the emptiness, minimum and equality checks and are sent as nothing. Once the trimmed values are judged, the first case stops at 150836 and the second at 150837, which are the notices already used for empty fields.

There were two directions to choose from: stop trimming in the request, or trim before checking. Dropping the trim would change what is sent for input that works today. Someone who types a stray space after a correct old password currently has it removed, and sending it would probably make the change fail. Trimming first leaves the request's contents alone and moves only the judgement, so I take that route.

I want each field read once, in the click handler, with the same three strings going to Validation and the first two of them to the request. Adding Trim inside every condition would also work, but it would leave the checks and the request each doing their own trimming, which is how they came apart in the first place. Passing the values as parameters makes the agreement plain from the handler alone. A small helper does the reading so that all three fields are treated identically.

The confirmation field has to be trimmed as well. If only the new password were trimmed, typing "secret1 " with a trailing space in both fields would compare "secret1" with "secret1 " and produce a mismatch that does not occur today. Trimming both avoids that. It also means "secret1" confirmed as "secret1 " now goes through, where today it is stopped by 150839. That is a visible difference, but a sensible one, since the password sent is "secret1" either way. The comparison stays exact and case-sensitive in every other respect, and spaces inside a password still count.

The upper limit needs the same treatment for consistency. It still compares against characterLimit on the new password field, only with the trimmed length. The component probably prevents typing past that limit anyway, so I expect little practical effect there. One other small shift follows from the order of the checks: a new password of three spaces gets 150838 today and will get 150837, because it now counts as empty. The order itself and the message numbers do not move.

When a check fails, the handler still returns before the request and before clearing, so the user keeps exactly what was typed, spaces included. I do not write the trimmed text back into the fields, since altering the input during a failed attempt is not needed for the fix. The comments do need attention: the one on the comparison says it works on untrimmed text, which stops being true, and the header and the Validation summary should say which values are judged. Validation has no access modifier, so its new parameters concern only this class, and TorpedoWindow merely fetches or adds the component.

A test should pin down that four letters plus two spaces give 150838 and no request, that a blank old password gives 150836, and that a blank new password gives 150837. It should also confirm that a trailing space in only one of the two new fields is accepted when the rest matches, that "Secret1" against "secret1" still gives 150839, and that a six-character password without spaces is sent unchanged. A password such as "ab cdef" should go out with its inner space intact.

@@ -1,7 +1,7 @@
 /*
  * Lets the user change a bank password. Awake wires the modify button to OnBtnModifyClick, which
- * runs Validation, sends the trimmed old and new passwords in a modify request, then empties all
- * three fields.
+ * reads the three fields without surrounding whitespace, runs Validation on those values, sends the
+ * old and new passwords in a modify request, then empties all three fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +25,27 @@
 
     void OnBtnModifyClick()
     {
+        // The values that are checked are the very ones that are sent.
+        string oldPwd = ReadPwd(_inputOldPwd);
+        string newPwd = ReadPwd(_inputNewPwd);
+        string newPwdComfirm = ReadPwd(_inputNewPwdComfirm);
         // A failed check has already shown its own notice, so nothing is sent and the fields keep
         // their text for correction.
-        if (!Validation())
+        if (!Validation(oldPwd, newPwd, newPwdComfirm))
             return;
         DaldaDor.ReqModifyBankPwd pkt = new DaldaDor.ReqModifyBankPwd();
-        pkt.Request(_inputOldPwd.text.Trim(), _inputNewPwd.text.Trim());
+        pkt.Request(oldPwd, newPwd);
         // The fields are cleared as soon as the request is issued, without waiting for any reply.
         Clear();
+    }
+
+    /// <summary>
+    /// Returns the field's text without leading and trailing whitespace. The field itself keeps
+    /// what the user typed.
+    /// </summary>
+    string ReadPwd(InputField input)
+    {
+        return input.text.Trim();
     }
 
     void Clear()
@@ -43,34 +56,36 @@
     }
 
     /// <summary>
+    /// Checks the passwords as they would be sent, already trimmed by the caller.
     /// The checks run in order and stop at the first failure, each showing one localized notice.
     /// For example, a 4-character new password passes the character-limit check but fails the
-    /// minimum-of-six check.
+    /// minimum-of-six check, and typing two spaces after it makes no difference.
     /// </summary>
-    bool Validation()
+    bool Validation(string oldPwd, string newPwd, string newPwdComfirm)
     {
-        if (string.IsNullOrEmpty(_inputOldPwd.text))
+        if (string.IsNullOrEmpty(oldPwd))
         {
             MessageNotify.instance.showMessageNotify( LanguageManager.getValue(150836));
             return false;
         }
-        if (string.IsNullOrEmpty(_inputNewPwd.text))
+        if (string.IsNullOrEmpty(newPwd))
         {
             MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150837));
             return false;
         }
-        if (_inputNewPwd.text.Length > _inputNewPwd.characterLimit)
+        if (newPwd.Length > _inputNewPwd.characterLimit)
         {
             MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150838));
             return false;
         }
-        if(_inputNewPwd.text.Length < 6)
+        if(newPwd.Length < 6)
         {
             MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150838)); 
             return false;
         }
-        // The comparison is exact and case-sensitive on the untrimmed text.
-        if (!_inputNewPwd.text.Equals(_inputNewPwdComfirm.text))
+        // The comparison is exact and case-sensitive on the trimmed text, so a stray space around
+        // only one of the two entries is not a mismatch.
+        if (!newPwd.Equals(newPwdComfirm))
         {
             MessageNotify.instance.showMessageNotify(LanguageManager.getValue(150839));
             return false;
